When a command in the example host goes wrong, the session says very little. An error prints only the exception's message, so a missing argument, a bad number and a missing compose window are hard to tell apart. A click that finds no button does not say which ribbons were looked at. A send that leaves the compose window open prints nothing. A wait on the add-in's background work gives no sign of progress, and shutdown is silent. I want a trace mode, turned on with `trace on` and off with `trace off`, that explains each of these. Normal output must stay exactly as it is today.

The host turns typed lines into Outlook actions and prints what a user would see. When something fails it prints almost nothing about why. Run wraps the whole switch in a catch that writes "error: " plus e.Message. The comment above the try already lists three different causes: a missing argument, a bad number, and no open compose window. Only the bare message reaches the console. A missing argument surfaces as the list indexer's out-of-range message. A bad number surfaces as int.Parse's format message. A missing compose window surfaces as a null reference message. None of these names the exception type, and none shows an inner exception. If an add-in handler wraps an error, the real cause is hidden.

Several other spots in the file are silent in a similar way. Click picks "Compose" or "Explorer" from whether compose is set. It walks addIn.Ribbons, skips ribbons whose RibbonType does not contain that word, and asks the rest for the label. When nothing matches, it prints "no button X in this window". That line does not say which window type was assumed or which ribbons were checked. The usual confusion is a compose window that is still remembered after the user expected it to be gone, and that is exactly what is invisible. Closing clears compose only when outlook.Inspectors.Count is zero. If a send is cancelled without an exception, nothing is printed and compose quietly stays set.

Wait loops at least 20 rounds of about 10 ms and then keeps going while Busy() is true. Busy() is true whenever fewer pool workers are available than the maximum. A stuck worker, the add-in's or anyone's, makes Wait spin forever with no output at all. The shutdown after Application.Run closes the compose window, then the explorer, then stops the add-in. If one of those hangs, there is no way to tell which.

I do not want to change the default output. Someone may be comparing a session against the README's expected lines. So everything new goes behind a switch that the user controls from inside the session. That means a new command, `trace`, taking on or off, backed by a static bool next to the other statics and a small Log helper. The helper prints "trace: " plus the text only while the flag is set. With the flag off, every existing Console.WriteLine runs exactly as before and nothing else is printed.

I considered two alternatives and rejected both. One is an environment variable read in Main, similar to the MONO_WINFORMS_XIM_STYLE line there. But that only allows switching at startup, while the interesting moment is usually in the middle of a session. The other is a command-line flag, but Main takes no arguments and the host is driven purely by typed lines, so a command fits it better. The trace case validates its argument and throws a System.ArgumentException for anything other than on or off. That routes through the same catch as every other bad command, so a typo does not end the session. It prints "trace on" or "trace off" unconditionally, so the user sees the state even when turning tracing off.

In Run, with trace on, the parsed arguments are echoed in brackets before the switch. The quoting rule is the subtle part of parsing, and this makes its effect visible. Typing mail "Q3 report" a.pdf shows "trace: command [mail] [Q3 report] [a.pdf]", and an empty quoted argument shows as []. A Stopwatch started just before the try gives a per-command time, logged after the catch, so it is printed for failing commands too. I qualify it as System.Diagnostics.Stopwatch rather than adding a using for System.Diagnostics. The file already qualifies System.Exception and System.Windows.Forms.Application to keep clear of the Outlook namespace. Importing another whole namespace next to it risks a name clash for a single type, so no import is needed.

The catch keeps its "error: " + e.Message line unchanged. Under trace it then walks the InnerException chain, printing each level's full type name and message, and finally prints the stack trace of the outer exception. Take the input "mail" with no subject. Today it gives one line: error: followed by the out-of-range message. With trace on, the same error line appears, then "trace: System.ArgumentOutOfRangeException: " with that message, then the stack, then "trace: mail took N ms". A "read x" with an item selected gives System.FormatException instead, and "show" with no compose window gives System.NullReferenceException. Those are the three causes the comment names, now distinguishable.

Click gets a line before the loop saying which label it looks for and on which ribbon type. That line adds a note when a compose window is open, since that is what flips the type. Inside the loop each ribbon reports one of three things. It was skipped as not of the current type, or it was of that type but had no such button, or it is the one being clicked. The lookup itself is unchanged: the same Contains test and the same FindButton call decide the button. So the first matching ribbon is still the one clicked, and "no button X in this window" still ends a failed search.

Closing records outlook.Inspectors.Count before calling close and logs the counts before and after. If close throws, the log line is not reached and the catch in Run reports the exception instead. When inspectors remain, a trace line now says the compose window is kept. That is the silent cancelled-send case, and it explains why a later click still looks at Compose ribbons. The zero case keeps its "closed" line and still clears compose.

For Wait I need a count and not just a yes or no, so I split Busy. A new BusyWorkers returns maxWorkers minus available workers, and Busy becomes BusyWorkers() > 0. Because maxWorkers - workers > 0 holds exactly when workers < maxWorkers, Busy's result is identical. I fix its comment so it describes the count. Wait keeps its loop condition, its DoEvents and its 10 ms sleep. The loop counter moves out of the for statement, so the number of rounds can be reported after the loop. Every 500 completed rounds, checked as (i + 1) % 500 == 0, a "still waiting" line gives the rounds so far and the busy worker count. At the end, Wait logs the total rounds and elapsed milliseconds. A normal wait that ends at the minimum logs "waited 20 rounds". A stuck worker now shows up as repeated still-waiting lines instead of silence.

The shutdown in Main logs that the message loop ended, and then each of its three steps before it happens. The if around compose.Close() becomes a braced block so the log line can sit inside it. The order of closing compose, then the explorer, then stopping the add-in stays as it is. The comment above Run that promises this order remains true. Every Log call runs on the UI thread: Run is invoked there, and the shutdown follows Application.Run on the same thread. So the flag is never read from the reader thread.

Edge cases need care. "trace" alone hits args[1] and fails like any other missing argument, through the catch. "trace off" turns the flag off before its own timing line would print, so its command echo is the only trace output it leaves behind. "trace on" is not echoed, because the echo happens before the flag is set. Neither of these is harmful.

A test should pin down several things. With trace off, a session's output is byte for byte what it is today, including error lines and "no button" lines. Busy answers the same as before for any pair of available and maximum counts. With trace on, a missing argument, a bad number and a missing compose window each print their distinct exception type. A click while compose is still set names the Compose type and lists the skipped Explorer ribbons. A send that leaves an inspector open prints the "kept" line and does not print "closed".

@@ -22,6 +22,13 @@
     /// </summary>
     static Inspector compose;
     static MAPIFolder inbox;
+    /// <summary>
+    /// Set by trace on and cleared by trace off; while set, each command is echoed with the
+    /// arguments it was split into and timed, errors also print their type, inner exceptions and
+    /// stack, and Click, Closing, Wait and the shutdown say what they do. Output without it is
+    /// unchanged.
+    /// </summary>
+    static bool trace;
 
     [STAThread]
     static void Main()
@@ -60,10 +67,17 @@
         // Runs a message loop with no main form; it returns only after ExitThread, and the
         // shutdown below then closes the windows before the add-in stops.
         System.Windows.Forms.Application.Run();
+        Log("message loop ended, shutting down");
         if (compose != null)
+        {
+            Log("closing the compose window");
             compose.Close();
+        }
+        Log("closing the explorer");
         explorer.Close();
+        Log("stopping the add-in");
         addIn.Stop();
+        Log("add-in stopped");
     }
 
     static void Run(string line)
@@ -75,6 +89,13 @@
             args.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
         if (args.Count == 0)
             return;
+        // With trace on, each argument is shown in brackets so the effect of quoting can be seen;
+        // for example mail "Q3 report" a.pdf shows [mail] [Q3 report] [a.pdf].
+        string shown = "";
+        foreach (string arg in args)
+            shown += " [" + arg + "]";
+        Log("command" + shown);
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         // A missing argument, a bad number or no open compose window throws; the catch prints it,
         // so one bad command does not end the session.
         try
@@ -114,13 +135,31 @@
                 case "send": Closing(() => ((OutlookItem)compose.CurrentItem).Send()); break;
                 case "close": Closing(() => compose.Close()); break;
                 case "options": outlook.CreateOptionsDialog().ShowDialog(); break;
+                case "trace":
+                    // trace on or trace off; the new state is printed even when tracing is turned
+                    // off.
+                    if (args[1] != "on" && args[1] != "off")
+                        throw new System.ArgumentException("trace takes on or off, not " + args[1]);
+                    trace = args[1] == "on";
+                    Console.WriteLine("trace " + args[1]);
+                    break;
                 default: Console.WriteLine("unknown command: " + args[0]); break;
             }
         }
         catch (System.Exception e)
         {
             Console.WriteLine("error: " + e.Message);
-        }
+            if (trace)
+            {
+                // The type tells a missing argument (ArgumentOutOfRangeException) from a bad number
+                // (FormatException) or no compose window (NullReferenceException); inner exceptions,
+                // such as those an add-in handler wraps, are printed in turn.
+                for (System.Exception inner = e; inner != null; inner = inner.InnerException)
+                    Console.WriteLine("trace: " + inner.GetType().FullName + ": " + inner.Message);
+                Console.WriteLine("trace: stack" + Environment.NewLine + e.StackTrace);
+            }
+        }
+        Log(args[0] + " took " + watch.ElapsedMilliseconds + " ms");
     }
 
     static void Mail(string subject, List<string> files)
@@ -193,13 +232,20 @@
     static void Click(string label)
     {
         string type = compose != null ? "Compose" : "Explorer";
+        Log("looking for " + label + " on " + type + " ribbons"
+            + (compose != null ? ", since a compose window is open" : ""));
         foreach (OfficeRibbon ribbon in addIn.Ribbons)
         {
             // The first ribbon of the current window type that has a button with this label is
             // clicked.
             RibbonButton button = ribbon.RibbonType.Contains(type) ? ribbon.FindButton(label) : null;
+            if (!ribbon.RibbonType.Contains(type))
+                Log("ribbon " + ribbon.RibbonType + " skipped, not a " + type + " ribbon");
+            else if (button == null)
+                Log("ribbon " + ribbon.RibbonType + " has no button " + label);
             if (button != null)
             {
+                Log("clicking " + label + " on ribbon " + ribbon.RibbonType);
                 button.PerformClick();
                 Wait();
                 Console.WriteLine(label + " done");
@@ -211,7 +257,9 @@
 
     static void Closing(Action close)
     {
+        int before = outlook.Inspectors.Count;
         close();
+        Log(before + " inspectors open before, " + outlook.Inspectors.Count + " after");
         // compose is cleared only when no inspector remains open, so a failed send or close keeps
         // it.
         if (outlook.Inspectors.Count == 0)
@@ -219,28 +267,49 @@
             compose = null;
             Console.WriteLine("closed");
         }
+        else
+            Log("compose window kept; click still looks at the Compose ribbons");
+    }
+
+    // Prints a line marked trace: while trace is on, and nothing otherwise.
+    static void Log(string text)
+    {
+        if (trace)
+            Console.WriteLine("trace: " + text);
     }
 
     // Lets the add-in's background work (its workers and upload threads) finish.
     static void Wait()
     {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         // Waits at least 20 rounds of about 10 ms, then keeps going while Busy reports any pool
         // worker in use.
-        for (int i = 0; i < 20 || Busy(); i++)
+        int i;
+        for (i = 0; i < 20 || Busy(); i++)
         {
             // Pumping messages lets work that was marshalled onto this thread run while it waits.
             System.Windows.Forms.Application.DoEvents();
             Thread.Sleep(10);
-        }
+            // A long wait usually means a worker is stuck, so every 500 rounds the number of busy
+            // pool workers is reported.
+            if ((i + 1) % 500 == 0)
+                Log("still waiting after " + (i + 1) + " rounds, " + BusyWorkers() + " pool workers busy");
+        }
+        Log("waited " + i + " rounds, " + watch.ElapsedMilliseconds + " ms");
     }
 
     static bool Busy()
+    {
+        return BusyWorkers() > 0;
+    }
+
+    static int BusyWorkers()
     {
         int workers, io, maxWorkers, maxIo;
         ThreadPool.GetAvailableThreads(out workers, out io);
         ThreadPool.GetMaxThreads(out maxWorkers, out maxIo);
-        // Fewer available than maximum worker threads means some pool worker is running, the
-        // add-in's or any other.
-        return workers < maxWorkers;
+        // Each worker thread fewer available than the maximum is a pool worker that is running,
+        // the add-in's or any other.
+        return maxWorkers - workers;
     }
 }
